When a test in Form1Tests fails partway, it leaves things behind for whatever runs next: its Form1 stays open, its answering timer may still be running, and a tool process that outlives the 60-second limit carries on inside a folder being deleted. The open-folder test also leaves PATH and XDG_OPEN_LOG changed, even when it passes. If the temporary folder cannot be deleted, the copied updater folder stays beside the binaries too. Every test should clean up after itself whether it passes or fails, so that one failure cannot disturb other tests. All existing checks must stay.

The weakness here is not in what the tests check but in what they leave behind. Each in-process test creates a Form1, shows it, and relies on reaching its last lines to get rid of it. An xUnit assertion fails by throwing, so the first failed check skips everything below it, including the calls that close the form or stop the timer.

The several-homes test shows this clearly. It starts the answer timer, builds and shows the form, and stops the timer only after the pumping loop. Nothing protects that stretch. If the constructor or Show throws, answer.Stop is never reached. If the copy runs but the form does not close itself, Assert.True(form.IsDisposed) fails and the window simply stays open, because this test has no other statement that closes it.

Take a concrete case: the home dialog ends with the first home, so the title starts with "[医院一]". Under the present lines, Assert.StartsWith("[医院二]", form.Text) throws, the click never happens, and the form is never disposed. Under the new lines the same assertion throws the same failure, but the form and timer are disposed as the exception leaves the block. The failure still reads the same; only the leftovers are gone.

Leftovers matter because Application.OpenForms covers the whole process. A stale Form1 would still be counted among the open forms when a later test looks through them. A stale timer is worse: this one picks a home and presses OK on message boxes, so if its thread pumps messages again it could answer a box that the next test wants to read first. That would probably show up as a second, misleading failure far from the real cause.

The failed-copy test has the same gap. It starts the timer, clicks btnExecute and stops the timer, so an exception escaping PerformClick leaves the timer enabled. After that come three assertions before form.Close. If the copy wrongly succeeds and says so, the DoesNotContain check fails before the form is known to be gone. The open-folder test likewise closes its form only after the comparison of the logged paths.

I want the form and timer released on the thread that made them, at the point where the test stops needing them. A using block does exactly that. Both types are disposable, and disposing a WinForms timer also stops it. The alternative is to collect them in a field and release them in Dispose, where the folders are already cleaned up. I prefer not to, because that relies on the test runner calling Dispose on the same thread as the test body, which is probably so but is not something window handles should depend on.

The order of operations has to survive. In the several-homes test the timer must already be running before the form is constructed and shown, since the home dialog may come up during either step. So answer.Start stays ahead of the construction, and the block takes over the already created timer. In the failed-copy test the timer still starts only after the first DoEvents, as it does now.

Disposing a form twice has to be harmless, because on the good path the several-homes form has already closed itself and the other two tests still call form.Close. Dispose on an already disposed form is a supported no-op, so the explicit Close calls can stay. I also keep the IsDisposed check inside the block: placed after it, the check would always pass and prove nothing about the tool closing its own window.

The child process is a different kind of leftover. Today the wait for 60000 milliseconds feeds straight into Assert.True. On a timeout the assertion fails and the using around the Process only releases the handle; the mono process itself keeps running. Dispose then deletes the temporary folder that is its working directory and holds its registry path and its system drive, while the tool may still be writing there.

So I keep the result of the wait, and if it is false I kill the process and give it up to five seconds to go before asserting. The process may finish in the instant between the wait and the kill, in which case Kill throws InvalidOperationException; that must not replace the real failure, so I catch only that type. The assertion still judges the original wait, so a process that needs 61 seconds fails the test as it does now. Programs the tool itself launches are not covered, and I accept that limit.

The environment variables leak even on success. Suppose PATH is /usr/bin:/bin, the repository sits in /repo and XDG_OPEN_LOG is unset. After the open-folder test, PATH today remains /repo/stubs/xdg-open:/usr/bin:/bin, and XDG_OPEN_LOG still points at a log inside a folder that Dispose has removed. Any process started later inherits both. With the new lines, PATH is /usr/bin:/bin again and XDG_OPEN_LOG is unset again, since setting a variable to null removes it.

For these two, Dispose is the right place, because environment variables have no thread affinity. xUnit builds a new instance for every test, so instance fields initialised from the environment capture the values before the test body runs. Restoring them for tests that never touched them is a harmless write of the same value. I put the restoring first in Dispose, ahead of the file deletions, since those are the steps that can realistically fail.

That brings me to the folder clean-up itself. Directory.Delete on the temporary folder runs first, and if it throws, for instance because something is still creating files there, the updater folder beside the binaries is never removed. The comment there says the deletion keeps the next test from starting with a leftover copy, and that promise breaks exactly when things go wrong. A try with a finally keeps the original exception visible while still removing the second folder.

I leave stored settings and Form1.subkey alone; the tests probably set those up afresh at their start, which still has to be checked but is separate from releasing windows and processes. No assertion is dropped or relaxed, and passing tests should behave as before. To confirm the change, it is worth temporarily breaking an assertion in each test and checking that no Form1 remains among the open forms, that both variables have their former values, and that a forced timeout leaves no mono process behind.

@@ -4,7 +4,9 @@
  * inside the test process against the shared registry root, with the sample updater folder copied
  * beside the test binaries, where the form takes its source folder from. Timers answer the home
  * dialog and message boxes while the form works. Results are read from the copied files, the logs
- * and the shortcut, and Dispose removes the temporary folder and the copied updater folder.
+ * and the shortcut. Each test disposes its own form and timer, or ends its own process, also when
+ * it fails. Dispose puts the environment variables back and removes the temporary folder and the
+ * copied updater folder.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,10 @@
         readonly string tmp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string Repo = FindRepo();
+        // The values from before the test. xUnit makes a new instance for every test, so these are
+        // read before the test body can change them. Null means the variable was not set.
+        readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
+        readonly string oldOpenLog = Environment.GetEnvironmentVariable("XDG_OPEN_LOG");
 
         /// <summary>
         /// Walks up from the output folder until a folder holds Enterprise.sln. If no folder does,
@@ -54,10 +60,22 @@
 
         public void Dispose()
         {
-            Directory.Delete(tmp, true);
-            // The in-process tests copy the sample folder next to the binaries. Deleting it here
-            // keeps the next test from starting with a leftover copy.
-            if (Directory.Exists(Path.Combine(Bin, "BRAINSファイル更新"))) Directory.Delete(Path.Combine(Bin, "BRAINSファイル更新"), true);
+            // The environment belongs to the whole test process and is inherited by every program
+            // started later. Setting a variable to null removes it again.
+            Environment.SetEnvironmentVariable("PATH", oldPath);
+            Environment.SetEnvironmentVariable("XDG_OPEN_LOG", oldOpenLog);
+            try
+            {
+                Directory.Delete(tmp, true);
+            }
+            finally
+            {
+                // The in-process tests copy the sample folder next to the binaries. Deleting it
+                // here, even if the temporary folder could not be deleted, keeps the next test
+                // from starting with a leftover copy.
+                string copied = Path.Combine(Bin, "BRAINSファイル更新");
+                if (Directory.Exists(copied)) Directory.Delete(copied, true);
+            }
         }
 
         [Fact]
@@ -87,8 +105,25 @@
             var si = new ProcessStartInfo("mono", "\"" + Path.Combine(cd, "BRAINSファイル更新CDコピー.exe") + "\" exec") { UseShellExecute = false, WorkingDirectory = tmp };
             si.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(tmp, "reg");
             si.EnvironmentVariables["SystemDrive"] = Path.Combine(tmp, "C:");
-            // Fails the test if the process has not exited within 60 seconds.
-            using (var p = Process.Start(si)) Assert.True(p.WaitForExit(60000));
+            // Fails the test if the process has not exited within 60 seconds. It is ended first,
+            // so that it does not go on writing into the folder that Dispose deletes.
+            using (var p = Process.Start(si))
+            {
+                bool exited = p.WaitForExit(60000);
+                if (!exited)
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited by itself just after the wait ran out.
+                    }
+                }
+                Assert.True(exited);
+            }
 
             Assert.True(File.Exists(Path.Combine(drs, "BRAINSファイル更新", "BrainsUpdate202604.xml")));
             var lnk = (IWshRuntimeLibrary.IWshShortcut)new IWshRuntimeLibrary.WshShellClass().CreateShortcut(Path.Combine(menu, "BRAINS201604", "BRAINSファイル更新.lnk"));
@@ -143,25 +178,31 @@
                 }
             };
             answer.Start();
-            var form = new Form1();
-            form.Show();
-            // Pumps messages for at most 100 rounds of 20 ms (about 2 s) so the timer can answer
-            // the home dialog, stopping as soon as a home name is stored in subkey.
-            for (int i = 0; i < 100 && Form1.subkey == ""; i++) { Application.DoEvents(); Thread.Sleep(20); }
-            Application.DoEvents();
-            answer.Stop();
-
-            Assert.StartsWith("[医院二]", form.Text);
-            Assert.Equal(Path.Combine(drs, "BRAINSファイル更新"), form.Controls.Find("txtDestDir", true)[0].Text);
-
-            // Started again around the click because PerformClick runs the copy and its message
-            // boxes synchronously, and their modal loops let the timer tick.
-            answer.Start();
-            ((Button)form.Controls.Find("btnExecute", true)[0]).PerformClick();
-            answer.Stop();
-
-            // After a successful copy the form closes itself.
-            Assert.True(form.IsDisposed);
+            // Disposing both here, on the thread that made them, keeps a failed check from leaving
+            // an open window or a ticking timer to the next test.
+            using (answer)
+            using (var form = new Form1())
+            {
+                form.Show();
+                // Pumps messages for at most 100 rounds of 20 ms (about 2 s) so the timer can
+                // answer the home dialog, stopping as soon as a home name is stored in subkey.
+                for (int i = 0; i < 100 && Form1.subkey == ""; i++) { Application.DoEvents(); Thread.Sleep(20); }
+                Application.DoEvents();
+                answer.Stop();
+
+                Assert.StartsWith("[医院二]", form.Text);
+                Assert.Equal(Path.Combine(drs, "BRAINSファイル更新"), form.Controls.Find("txtDestDir", true)[0].Text);
+
+                // Started again around the click because PerformClick runs the copy and its message
+                // boxes synchronously, and their modal loops let the timer tick.
+                answer.Start();
+                ((Button)form.Controls.Find("btnExecute", true)[0]).PerformClick();
+                answer.Stop();
+
+                // After a successful copy the form closes itself. Checked inside the block, since
+                // leaving it disposes the form in any case.
+                Assert.True(form.IsDisposed);
+            }
             Assert.True(File.Exists(Path.Combine(drs, "BRAINSファイル更新", "BrainsUpdate202604.xml")));
             // The copy went into the DRS folder, so the downloader was started again after it.
             string started = Path.Combine(drs, "BRAINSファイル更新", "BRAINSファイル更新ダウンローダ", "started.log");
@@ -199,18 +240,22 @@
                     f.DialogResult = DialogResult.OK;
                 }
             };
-            var form = new Form1();
-            form.Show();
-            Application.DoEvents();
-            answer.Start();
-            ((Button)form.Controls.Find("btnExecute", true)[0]).PerformClick();
-            answer.Stop();
-            Assert.NotEmpty(said);
-            // At least one box was shown, but not the success message.
-            Assert.DoesNotContain("コピーしました。", said);
-            // A failed copy leaves the form open, so the test closes it.
-            Assert.False(form.IsDisposed);
-            form.Close();
+            // The timer and the form go away even if the click throws or a check fails.
+            using (answer)
+            using (var form = new Form1())
+            {
+                form.Show();
+                Application.DoEvents();
+                answer.Start();
+                ((Button)form.Controls.Find("btnExecute", true)[0]).PerformClick();
+                answer.Stop();
+                Assert.NotEmpty(said);
+                // At least one box was shown, but not the success message.
+                Assert.DoesNotContain("コピーしました。", said);
+                // A failed copy leaves the form open, so the test closes it.
+                Assert.False(form.IsDisposed);
+                form.Close();
+            }
         }
 
         [Fact]
@@ -226,19 +271,22 @@
             // it is handed are then read back from the file named by XDG_OPEN_LOG.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs", "xdg-open") + ":" + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("XDG_OPEN_LOG", log);
-            var form = new Form1();
-            form.Show();
-            Application.DoEvents();
-            ((Button)form.Controls.Find("btnOpenSourceDir", true)[0]).PerformClick();
-            ((Button)form.Controls.Find("btnOpenDestDir", true)[0]).PerformClick();
-            // Each button click may finish separately, so the test polls until the log holds two
-            // lines.
-            for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) Thread.Sleep(50);
-            // OrderBy on x == tmp puts false before true, so the source path comes first whichever
-            // folder was opened first. The expected source is the assembly folder plus a backslash
-            // and the updater folder name.
-            Assert.Equal(new[] { Path.GetDirectoryName(typeof(Form1).Assembly.Location) + @"\BRAINSファイル更新", tmp }, File.ReadAllLines(log).OrderBy(x => x == tmp).ToArray());
-            form.Close();
+            // The form goes away even if the log is missing or holds other folders.
+            using (var form = new Form1())
+            {
+                form.Show();
+                Application.DoEvents();
+                ((Button)form.Controls.Find("btnOpenSourceDir", true)[0]).PerformClick();
+                ((Button)form.Controls.Find("btnOpenDestDir", true)[0]).PerformClick();
+                // Each button click may finish separately, so the test polls until the log holds
+                // two lines.
+                for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 2); i++) Thread.Sleep(50);
+                // OrderBy on x == tmp puts false before true, so the source path comes first
+                // whichever folder was opened first. The expected source is the assembly folder
+                // plus a backslash and the updater folder name.
+                Assert.Equal(new[] { Path.GetDirectoryName(typeof(Form1).Assembly.Location) + @"\BRAINSファイル更新", tmp }, File.ReadAllLines(log).OrderBy(x => x == tmp).ToArray());
+                form.Close();
+            }
         }
     }
 }
